A claim accepts exactly one source state. A worker that wants a full batch drawn from several states, preferred ones first, has to call once per state and work out the remaining size itself. Let every claim method, including the ones for existing files, also take a list of source states in order of priority and return one batch no larger than requested. Combining Processing with other states should be rejected, because claimed documents could come back twice. If a later state fails, documents already claimed must still be returned. Existing single-state calls must behave as they do now.

Each claim method here hands a single `sourceState` to `_processStepClaimHelper` along with the batch size, the ordering flag, the file types and the include options. That is one state per call, with no way to say that a batch may be filled from a second state once the first runs dry. A caller with that need has to write a loop outside the service, and every such caller has to get the same arithmetic right.

The arithmetic is easy to get wrong. Take a batch size of 100, a preferred state with 30 claimable documents and a second state with 500. One call for the preferred state gives at most 30, so the worker runs with a batch less than a third full. Two calls that both pass 100 can give 130, which is more than the worker asked for, and the surplus is already claimed by then. The second call has to ask for 70, and only code that looks at the first result knows that.

I want the list of states accepted by the service itself, in the same position where the single state goes today. The service is the natural owner, since its whole job is claiming batches and it already offers the variants by id, by one step name and by two step names. I keep the existing method names and add overloads, so a caller moves from one state to several by changing one argument. Callers passing a `DocumentState` value still bind to the methods they use now, because a single state does not convert to a list.

The tempting alternative is to push the list down into the helper, so that one query covers all the states. That could be one round trip and possibly one atomic claim, but it depends on how the helper builds its claim, and that would have to be checked and changed elsewhere. It also answers a different question: a query over a set of states has no priority unless an ordering by state is added to it. Calling the existing single-state claim once per state gives the priority directly and leaves the helper alone.

Within the service I do not want five copies of the loop. One private method, `ClaimAcrossStates`, takes the batch size, the states and a delegate that claims a given number of documents from a given state. Each new overload supplies a lambda that calls its single-state sibling. Going through the sibling, and not straight to the helper, means the argument mapping stays written down once per variant. That matters most for the existing-file methods, where the arguments to the helper are positional and two step ids or two step names would compile in either order. It also means the id-based variant keeps passing `fileSystemOnly: false` without my repeating it.

The loop asks each state for `batchSize - claimed.Count` and stops once the count reaches the batch size. With the numbers above, the first pass asks for 100 and gets 30, the second asks for 70 and gets 70, and the caller receives 100 documents with the preferred ones at the front. If the preferred state holds 250 documents instead, the first pass returns 100 and the second state is never touched, so no query is spent on it.

I check the count after a claim and not before it on purpose. With a batch size of 0, a check up front would return an empty list without ever reaching the helper, while the single-state call passes the 0 on. Checking afterwards lets the first state see exactly the size the caller gave, so whatever the helper does with an odd size, it does in both forms. After that first pass, 0 claimed already satisfies the condition and the loop ends.

`Processing` needs care. `MarkClaimedDocumentsError` treats it as the default expected state for claimed documents, so a claimed document is most likely held in `Processing` from the moment the claim succeeds. If a list named some state first and `Processing` second, the second pass could pick up the very documents the first pass has just taken, above all in the variant with one step name, where source and target may well be the same step. The caller would then get the same document twice in one batch and process it twice.

I considered allowing `Processing` when it comes first, since nothing has been claimed at that point. But the rule would then depend on position, and a list that repeats `Processing` would still overlap with itself. Refusing it in any list of more than one state is simpler to explain and to test. A list holding only `Processing` stays allowed, because it amounts to the single-state call and cannot overlap with an earlier pass. The refusal is an `ArgumentException` raised before any claim is made, so a bad list leaves no documents behind.

Failure halfway is the other case a naive loop gets wrong. Suppose the first state yields 30 documents and the claim for the second throws. If the exception simply propagates, the caller never learns about those 30, yet they have probably been committed as claimed, and nobody will work on them. So once something has been claimed, a later failure ends the loop and the caller gets the 30 it already owns. A short batch is a result callers have to cope with anyway, since a state can always run out.

I do not like hiding an exception, so I limit it with a filter on `claimed.Count > 0`. When nothing has been claimed yet, the exception reaches the caller as it would from the single-state method. A lasting problem with a later state therefore surfaces as soon as the earlier states are empty, and a wrong step name most likely fails on the very first pass, where nothing is swallowed. The comment beside the catch has to say this, or someone will later read it as an oversight.

Some consequences belong in the documentation. `smallestFirst` orders documents within one state only, so a large document from the preferred state comes before a small one from the next. That follows from giving the states a priority. An empty list claims nothing and returns an empty result, which is the literal reading of asking for no states. I put the caller-facing rules in the class summary, where the usage example lives, and the ordering remark on the shared method.

On style, the lines around the new code spell out `System.Collections.Generic` in full, so I write `System.Func`, `System.ArgumentException` and `System.Linq.Enumerable` the same way and need no new import. Inside each lambda the second parameter is a `DocumentState`, so the call binds to the single-state overload and cannot recurse into the new one.

Tests should pin down the sizes asked for and the order of the result: 30 then 70 for a batch of 100, and no second claim when the first state fills the batch. They should also check that `Processing` next to another state throws before anything is claimed, while `Processing` alone goes through. For failures, one case should throw on the first state and expect the exception, and another should throw on the second and expect the documents of the first. Since the service builds its helper from a connection string, these probably have to run against a test database. Each of the five variants deserves at least one such run, to confirm that the step arguments land in the right order.

@@ -9,6 +9,11 @@
     ///  Create new instance with the following parameters, and claim a new batch of documents:
     ///  var service = new DocumentClaimService(connectionString);
     ///  var claimedDocuments = service.ClaimNextBatch(batchSize: 100, smallestFirst: false, sourceState: DocumentState.Empty, sourceProcessStepId: 1, targetProcessStepId: 2);
+    ///
+    ///  Every claim method also accepts a list of source states in order of priority. The batch is
+    ///  filled from the first state, then from the next, and never exceeds batchSize. An empty list
+    ///  claims nothing. DocumentState.Processing cannot be combined with other states. If a later
+    ///  state fails after documents were claimed, the documents claimed so far are returned.
     /// </summary>
     public class DocumentClaimService
     {
@@ -45,6 +50,19 @@
                 fileSystemOnly: false);
         }
 
+        public System.Collections.Generic.List<ClaimedDocumentResult> ClaimNextBatch(
+            int batchSize,
+            bool smallestFirst,
+            System.Collections.Generic.IReadOnlyList<DocumentState> sourceStates,
+            long sourceProcessStepId,
+            long targetProcessStepId,
+            System.Collections.Generic.List<string>? fileTypes = null,
+            WorkflowDocumentIncludeOptions? includeOptions = null)
+        {
+            return ClaimAcrossStates(batchSize, sourceStates, (size, state) => ClaimNextBatch(
+                size, smallestFirst, state, sourceProcessStepId, targetProcessStepId, fileTypes, includeOptions));
+        }
+
         /// <summary>
         /// Only a single step name is passed here. How source and target are derived from it is
         /// decided by the helper.
@@ -64,6 +82,18 @@
                 sourceState: sourceState,
                 fileTypes: fileTypes,
                 includeOptions: includeOptions);
+        }
+
+        public System.Collections.Generic.List<ClaimedDocumentResult> ClaimNextBatch(
+            int batchSize,
+            bool smallestFirst,
+            System.Collections.Generic.IReadOnlyList<DocumentState> sourceStates,
+            string processStepName,
+            System.Collections.Generic.List<string>? fileTypes = null,
+            WorkflowDocumentIncludeOptions? includeOptions = null)
+        {
+            return ClaimAcrossStates(batchSize, sourceStates, (size, state) => ClaimNextBatch(
+                size, smallestFirst, state, processStepName, fileTypes, includeOptions));
         }
 
         public System.Collections.Generic.List<ClaimedDocumentResult> ClaimNextBatch(
@@ -83,6 +113,19 @@
                 sourceState: sourceState,
                 fileTypes: fileTypes,
                 includeOptions: includeOptions);
+        }
+
+        public System.Collections.Generic.List<ClaimedDocumentResult> ClaimNextBatch(
+            int batchSize,
+            bool smallestFirst,
+            System.Collections.Generic.IReadOnlyList<DocumentState> sourceStates,
+            string sourceProcessStepName,
+            string targetProcessStepName,
+            System.Collections.Generic.List<string>? fileTypes = null,
+            WorkflowDocumentIncludeOptions? includeOptions = null)
+        {
+            return ClaimAcrossStates(batchSize, sourceStates, (size, state) => ClaimNextBatch(
+                size, smallestFirst, state, sourceProcessStepName, targetProcessStepName, fileTypes, includeOptions));
         }
 
         public System.Collections.Generic.List<ClaimedDocumentResult> ClaimNextExistingFileBatch(
@@ -110,6 +153,19 @@
         public System.Collections.Generic.List<ClaimedDocumentResult> ClaimNextExistingFileBatch(
             int batchSize,
             bool smallestFirst,
+            System.Collections.Generic.IReadOnlyList<DocumentState> sourceStates,
+            long sourceProcessStepId,
+            long targetProcessStepId,
+            System.Collections.Generic.List<string>? fileTypes = null,
+            WorkflowDocumentIncludeOptions? includeOptions = null)
+        {
+            return ClaimAcrossStates(batchSize, sourceStates, (size, state) => ClaimNextExistingFileBatch(
+                size, smallestFirst, state, sourceProcessStepId, targetProcessStepId, fileTypes, includeOptions));
+        }
+
+        public System.Collections.Generic.List<ClaimedDocumentResult> ClaimNextExistingFileBatch(
+            int batchSize,
+            bool smallestFirst,
             DocumentState sourceState,
             string sourceProcessStepName,
             string targetProcessStepName,
@@ -128,6 +184,19 @@
                 includeOptions);
         }
 
+        public System.Collections.Generic.List<ClaimedDocumentResult> ClaimNextExistingFileBatch(
+            int batchSize,
+            bool smallestFirst,
+            System.Collections.Generic.IReadOnlyList<DocumentState> sourceStates,
+            string sourceProcessStepName,
+            string targetProcessStepName,
+            System.Collections.Generic.List<string>? fileTypes = null,
+            WorkflowDocumentIncludeOptions? includeOptions = null)
+        {
+            return ClaimAcrossStates(batchSize, sourceStates, (size, state) => ClaimNextExistingFileBatch(
+                size, smallestFirst, state, sourceProcessStepName, targetProcessStepName, fileTypes, includeOptions));
+        }
+
         /// <summary>
         /// The expected state defaults to Processing, so only documents still held in that state
         /// are meant to be marked. The count returned is the helper's.
@@ -144,5 +213,46 @@
                 errorMessage,
                 expectedState);
         }
+
+        /// <summary>
+        /// Asks each state, in the order given, only for what the batch still lacks. smallestFirst
+        /// therefore orders documents within one state, not across states.
+        /// </summary>
+        private static System.Collections.Generic.List<ClaimedDocumentResult> ClaimAcrossStates(
+            int batchSize,
+            System.Collections.Generic.IReadOnlyList<DocumentState> sourceStates,
+            System.Func<int, DocumentState, System.Collections.Generic.List<ClaimedDocumentResult>> claim)
+        {
+            // Claimed documents are held in Processing, so a pass over that state could hand out
+            // documents that another pass of the same call has just claimed.
+            if (sourceStates.Count > 1 && System.Linq.Enumerable.Contains(sourceStates, DocumentState.Processing))
+            {
+                throw new System.ArgumentException(
+                    "Processing cannot be combined with other source states.",
+                    nameof(sourceStates));
+            }
+
+            var claimed = new System.Collections.Generic.List<ClaimedDocumentResult>();
+            foreach (var sourceState in sourceStates)
+            {
+                try
+                {
+                    claimed.AddRange(claim(batchSize - claimed.Count, sourceState));
+                }
+                catch (System.Exception) when (claimed.Count > 0)
+                {
+                    // The caller must learn about the documents it already holds. A lasting failure
+                    // still surfaces once the earlier states have nothing left to claim.
+                    break;
+                }
+
+                if (claimed.Count >= batchSize)
+                {
+                    break;
+                }
+            }
+
+            return claimed;
+        }
     }
 }
